Picking "LogOut" in the admin drawer throws the admin out right away. The whole admin page is swapped for the public search page, and Back cannot bring it back. LogOut is the last entry, just below "Add Center", so a mis-tap throws away the current admin page and its unsaved input. The admin has to go through the login flow again.

Before leaving, the drawer should ask the user to confirm, and Cancel should keep them where they are. Callers that really want the old instant logout should have a simple way to switch the prompt off.

Today `OnMenuItemSelected` casts the selected item and returns early when it is null. It then checks whether `TargetType` is `typeof(GarvaVia.PublicViews.searchPage)`. If it is, it sets `Application.Current.MainPage` to a new `searchPage` at once. Every other entry gets a fresh `NavigationPage` as `Detail`. Both paths then set `IsPresented = false` and clear `navigationDrawerList.SelectedItem`. Nothing stands between the tap and replacing the main page. The comment there says plainly that Back cannot return to the drawer or the admin detail. One touch therefore ends the admin session for good.

The fix belongs in the logout branch itself. The handler should ask first and only swap the main page if the user agrees. `MasterDetailPage` is a `Page`, so `DisplayAlert` with accept and cancel buttons is available directly. It returns a `Task<bool>`, so the handler becomes `async void`. That is the normal shape for an event handler wired from XAML, and the event signature stays the same. I put the alert call in a small private method returning `Task<bool>`. That keeps the branch readable and needs a `System.Threading.Tasks` import.

I also add a public `ConfirmLogOut` property, defaulting to true. The page is created from three places. Two set it as `Application.Current.MainPage` after adding a category or center, and the login page pushes it modally. All of them use the parameterless constructor. They keep compiling and now get the confirmation, which is the point of the change. A caller that wants the old instant behaviour can set the property to false. I considered a constructor parameter instead. It would force either a new overload or a changed signature. An object-initializer-friendly property stays compatible with every existing `new AdminMaster()`.

Cancel needs its own handling. If the user cancels, `MainPage` must not be touched, and the handler returns early. Before returning, it still clears `navigationDrawerList.SelectedItem`, or LogOut would stay highlighted and a second tap on it would not raise the selection event. I deliberately leave `IsPresented` alone on cancel. The user is still looking at the drawer and probably wants to pick something else. The trailing comment "Closes the drawer after either branch" would then be misleading, so I reword it. It now says the drawer closes once a page change has happened.

Clearing the selection raises the event again with a null item, and the existing null check still ends that call. On the cancel path that clear happens inside the logout branch, after the alert has finished. The null event therefore arrives when no alert is pending, and the early return handles it as before. While the alert is up it is modal, so the drawer cannot be tapped again meanwhile.

Take a user who taps "LogOut" and then presses Cancel. With the present lines, `MainPage` is already a new `searchPage`, the drawer is gone and the admin detail is lost. With the new lines, the alert appears, the method returns false, and `MainPage` stays the `AdminMaster`. `IsPresented` is unchanged and the selection is cleared. If they press "Log Out" in the alert instead, the result matches today's: `MainPage` becomes a new `searchPage`, the drawer closes and the selection clears.

A tap on "Categories" behaves exactly as before. The branch test fails, `Detail` becomes a new `NavigationPage` around a new `Categories`, the drawer closes and the selection clears. With `ConfirmLogOut` set to false, the short-circuit skips the alert entirely and the logout path is today's behaviour unchanged.

The file header describes the logout entry as simply swapping the main page. I update it to mention the confirmation and that it can be turned off. A test should pin three things. Cancel leaves `Application.Current.MainPage` as the admin page and the selection null. Accept replaces it with a `searchPage`. With the option off, no alert is shown and the swap is immediate. Non-logout entries should still produce a new `Detail` and close the drawer.

@@ -1,11 +1,13 @@
 /*
  * Builds an admin navigation drawer whose entries each name a page type. Picking an entry creates
  * a new instance of that type by reflection and shows it as the detail page inside a new
- * NavigationPage, except for the logout entry, which swaps the application's main page. The detail
- * starts on the admin home page.
+ * NavigationPage, except for the logout entry, which swaps the application's main page once the
+ * user confirms (the prompt can be turned off with ConfirmLogOut). The detail starts on the admin
+ * home page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GarvaVia.MenuItems;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,11 @@
     public partial class AdminMaster : MasterDetailPage
     {
         public List<AdminMasterPageItem> MenuList { get; set; }
+
+        // When true (the default), picking LogOut asks for confirmation before leaving the admin
+        // area. Set to false to log out immediately.
+        public bool ConfirmLogOut { get; set; } = true;
+
         public AdminMaster()
         {
             InitializeComponent();
@@ -37,7 +44,7 @@
             Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(AdminHome)));
         }
 
-        private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = (AdminMasterPageItem)e.SelectedItem;
             // Clearing the selection below raises this event again with a null item, and this
@@ -48,6 +55,14 @@
             var type = item.TargetType;
             if (item.TargetType == typeof(GarvaVia.PublicViews.searchPage))
             {
+                // Asks first when ConfirmLogOut is set. On Cancel the main page and the drawer stay
+                // as they are.
+                if (ConfirmLogOut && !await ConfirmLogOutAsync())
+                {
+                    // Clears the selection, so that LogOut can be picked again.
+                    navigationDrawerList.SelectedItem = null;
+                    return;
+                }
                 // LogOut replaces the whole admin page with the search page, so Back cannot return
                 // to the drawer or the admin detail.
                 Application.Current.MainPage = new GarvaVia.PublicViews.searchPage();
@@ -58,11 +73,18 @@
                 // dropped.
                 Detail = new NavigationPage((Page)Activator.CreateInstance(type));
             }
-            // Closes the drawer after either branch.
+            // Closes the drawer once either branch has changed the page.
             IsPresented = false;
             // Clears the selection, so that the same entry can be picked again.
             navigationDrawerList.SelectedItem = null;
             
         }
+
+        // Shows a yes/no alert over the admin page and returns true only when the user picks
+        // "Log Out".
+        private Task<bool> ConfirmLogOutAsync()
+        {
+            return DisplayAlert("Log Out", "Leave the admin area and return to the search page?", "Log Out", "Cancel");
+        }
     }
 }
